The shared busy indicator and progress bar get out of step when loads follow each other closely. If progress is started again while the previous finish is still holding the full bar, that earlier finish switches the indicator off in the middle of the new load. A load started in response to the indicator going off has its bar knocked back to zero. Finishing when nothing is busy leaves the bar full for good. An older finish or reset should never disturb newer progress, and the bar should always empty after a finish. Existing callers should keep working unchanged.

The trouble sits in how IsBusy, Progress, StartProgress and FinishProgress lean on each other. FinishProgress sets Progress to 1.0, waits 250 ms and then sets IsBusy to false without looking at what happened during the wait. The IsBusy setter in turn sets Progress to 0 whenever the flag changes. Each step is fine for a single load, but both steps assume that the state they act on is still the state they began with.

The wait is the obvious hole. Say one load calls FinishProgress at 1000 ms and another calls StartProgress at 1100 ms. IsBusy is already true, so its setter returns early, and Progress moves from 1.0 to 0.8. At 1250 ms the first finish wakes up and sets IsBusy to false, which also drops Progress to 0. The second load is still running, yet the screen says that nothing is going on.

That sequence leads straight into a second fault. When the second load finally calls FinishProgress, Progress goes to 1.0 and, after the wait, IsBusy is set to false. It is false already, so the setter returns before it reaches the reset, and the bar stays at 1.0 until the busy flag next changes or something else writes Progress. Any finish that begins while the flag is false ends the same way, because the only path back to 0 runs through a real change of IsBusy.

The third fault is inside the setter. It raises the IsBusy notification first and resets Progress afterwards. If a listener reacts to the flag going false by calling StartProgress, the nested call turns the flag on and puts Progress at 0.8. Control then returns to the outer setter, which still has its reset to do and writes 0. The result is a busy screen with an empty bar. It needs a listener that starts work synchronously, so it is probably rarer than the first case, but the cause is identical: a late clean-up hits newer state.

Since all three come from the same place, I want one mechanism instead of three patches. I keep a private integer, _progressRun, that moves on with every StartProgress call and every real change of IsBusy. Code that intends to clean up later remembers the number it saw and acts only if the number is still the same. The value itself means nothing; only equality matters, so even wrapping around after a huge number of loads would do no harm.

StartProgress has to move the number itself and cannot rely on the IsBusy setter to do so. In the situation that matters most, a start during the wait, the flag is already true and the setter leaves before it counts anything. From idle the number therefore moves twice, once in StartProgress and once in the setter. I accept that, since nobody reads it as a count of loads, and avoiding it would take an extra condition for no gain.

Running the first example through the new lines, with the number at 0 to begin with: the first StartProgress takes it to 1 and the change of IsBusy to 2. FinishProgress remembers 2 and fills the bar. The second StartProgress takes the number to 3 and sets Progress to 0.8. When the wait ends, 2 differs from 3 and the old finish simply returns. The second load's own finish remembers 3, finds 3 after its wait, sets IsBusy to false, and the setter brings Progress to 0.

For the listener case, suppose the number is 2 when the finish clears the flag. The setter takes it to 3, keeps that in a local and notifies. The listener's StartProgress moves it to 4, and the nested change of IsBusy to 5, before Progress is set to 0.8. Back in the outer setter, 3 no longer matches 5, so the reset is skipped and 0.8 survives. Without such a listener the numbers match and Progress goes to 0 just as it does today.

For a finish on an idle screen I considered returning at once, since there is nothing to finish. That would change how long an awaiting caller waits and would suppress the full bar it sees now. I prefer to keep both and add only the missing end: if IsBusy is false after the wait and no newer run has begun, Progress is set to 0 directly. When IsBusy is true, clearing it remains the one way down, so the reset is not written twice for the normal path.

The tempting alternative is a counter of open loads, raised by StartProgress and lowered by FinishProgress, with the flag cleared at zero. It would also cover two loads that truly overlap, where the first to finish still clears the flag under the second. But a load that throws before its finish would leave the counter one too high, and no later finish would bring it to zero. Today a later successful load recovers from that, and I do not want to trade a flicker for an indicator that never goes away.

Returning a handle from StartProgress would settle real overlap properly, but it alters the shape of a public method. The message list and route details view models both call StartProgress as a plain statement and later await FinishProgress, and that pairing should go on compiling and behaving as it does. So overlap outside the wait stays as it is, except that the last finish no longer leaves a full bar behind.

There is one consequence to be aware of. Until now a start during the wait was always cleaned up by the older finish, even if the new load never finished. From now on the newer load is responsible for its own end, through FinishProgress or by setting IsBusy to false, as any load started from idle already is. Setting IsBusy to true directly during the wait is still ignored as an equal value and does not count as a new start; only StartProgress claims the indicator there.

I take the remembered number in FinishProgress before setting Progress to 1.0, because that assignment can notify listeners too, and a run begun by one of them should count as newer. I use no locking. These properties feed bindings, so the calls are probably all made on the UI thread, and the continuation after the delay goes back to the context it was awaited on. The remarks that describe the reset as unconditional also need rewording, since they would otherwise be wrong.

A test should start, begin a finish without awaiting it, start again and then await the finish, expecting IsBusy true and Progress 0.8; finishing the second load should then give false and 0. A second test should call FinishProgress on a fresh view model and expect 1.0 during the wait and 0 afterwards. A third should attach a listener that calls StartProgress once when IsBusy goes false and expect 0.8 to remain. A plain start and finish should be pinned as well, so that the ordinary path stays put.

@@ -3,8 +3,13 @@
  * indicator with a progress value, a badge count, and commands for pull-to-refresh and for closing
  * the details page. Each setter ignores a value equal to the current one and raises a change
  * notification otherwise, so bindings update only on real changes. Progress follows IsBusy,
- * because every change to IsBusy resets Progress to 0. For that reason StartProgress sets Progress
+ * because a change to IsBusy resets Progress to 0. For that reason StartProgress sets Progress
  * after IsBusy, and FinishProgress clears IsBusy only after showing the full bar.
+ *
+ * Every StartProgress call and every change to IsBusy begins a new progress run. Two steps happen
+ * late: the clearing after the pause in FinishProgress, and the Progress reset after listeners
+ * have heard of an IsBusy change. Both first check that their run is still the current one, so
+ * they never disturb progress that was started in the meantime.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -85,6 +90,11 @@
 
         public AppViewModel AppViewModel => App.AppViewModel;
         bool isBusy;
+        /// <summary>
+        /// A change in either direction begins a new progress run, so a FinishProgress call that
+        /// is still pausing at that moment leaves the new state alone. Setting the current value
+        /// again is ignored and begins no run.
+        /// </summary>
         public bool IsBusy
         {
             get => isBusy;
@@ -94,12 +104,23 @@
                     return;
 
                 isBusy = value;
+                // The run moves on before listeners hear of the change, so anything they start
+                // counts as newer than this change.
+                var run = ++_progressRun;
                 RaisePropertyChanged("IsBusy");
                 // Because of this reset, any Progress value set before IsBusy changes is lost.
-                Progress = 0;
-            }
-        }
-
+                // If a listener has begun a newer run during the notification above, the bar
+                // belongs to that run and is not reset here.
+                if (run == _progressRun)
+                    Progress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to 0 when IsBusy changes, unless a listener begins a newer run during that
+        /// change. It also goes back to 0 at the end of a FinishProgress call that found nothing
+        /// busy.
+        /// </summary>
         public double Progress
         {
             get => _progress;
@@ -113,24 +134,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns the busy indicator on and moves the bar to 0.8. A call made while an earlier
+        /// FinishProgress is still pausing takes the indicator over, so the new work has to end
+        /// with its own FinishProgress or by setting IsBusy to false.
+        /// </summary>
         public void StartProgress()
         {
+            // The IsBusy setter begins no run when the flag is already true, which is the case
+            // during the pause in FinishProgress, so the new run is begun here.
+            _progressRun++;
             IsBusy = true;
-            // IsBusy goes true first and resets Progress to 0, then Progress jumps to 0.8.
+            // Coming from idle, IsBusy goes true first and resets Progress to 0, then Progress
+            // jumps to 0.8. When already busy, Progress moves straight to 0.8.
             Progress = 0.8;
         }
 
+        /// <summary>
+        /// Shows the full bar for 250 ms, then clears the indicator and empties the bar. If a newer
+        /// run begins during the pause, both are left to that run.
+        /// </summary>
         public async Task FinishProgress()
         {
+            // Read before Progress changes, so a run begun by a listener counts as newer.
+            var run = _progressRun;
             Progress = 1.0;
-            // The 250 ms pause keeps the bar at 1.0 on screen before clearing IsBusy drops
-            // Progress back to 0.
+            // The 250 ms pause keeps the bar at 1.0 on screen before it drops back to 0.
             await Task.Delay(250);
-            IsBusy = false;
+
+            if (run != _progressRun)
+                return;
+
+            if (IsBusy)
+            {
+                // Clearing the flag also drops Progress back to 0.
+                IsBusy = false;
+            }
+            else
+            {
+                // The flag is already false, so its setter would return early and leave the bar
+                // full.
+                Progress = 0;
+            }
         }
 
         public string CompanyName => "Galdelin";
         double _progress;
+        // Identifies the current progress run. Only equality with a remembered value matters; it is
+        // not a count of loads, because one StartProgress call can move it on twice.
+        int _progressRun;
         int _badgeCount;
         public int BadgeCount
         {
